Schema validation for device updates stops at the first missing table or column. If the DbUpdates table is absent, nothing is said about DeviceStatuses, and a table that lacks two columns is reported as lacking one. Whoever repairs the database has to fix one gap, run the validation again and find the next.

Validation should check everything it expects and fail once, with a single IcValidationException whose message names every missing table and column in the present order. A missing table should be reported alone, without its columns. With exactly one gap the message should read as it does today, and a complete schema should still pass silently.

Validate runs AssertTableWithColumns for DbUpdates and then for DeviceStatuses, and each check under it throws IcValidationException the moment HasTable or HasTableColumn returns false. The throw leaves the whole method, so no later check runs. The comment above the two calls admits as much: a missing DbUpdates table hides any gap in DeviceStatuses. The same holds inside one table, where a missing DbUpdateID hides a missing UpdateName. For a check whose purpose is to tell someone what a database lacks, that is an awkward way to learn it, one item per run.

The cause is that finding a gap and reporting it are the same act. I separate them. The checks add their text to a list called gaps and carry on, and Validate throws once at the end if the list holds anything. Another way would be to keep the throwing checks and catch IcValidationException around each call, gathering the messages. That uses exceptions for ordinary flow and needs a catch around every column as well as every table, so I prefer the plain list. The helpers are private, so I can rename them to match what they now do: a method called Assert that never throws would mislead.

A missing table needs one deliberate rule. Today AssertTableExists throws before the column loop, so the columns of an absent table are never queried. Once that check no longer throws, the loop would run and add a line for each listed column, which buries the real fault under its consequences. So the table check returns a bool, and the collecting method returns early when it is false. The next table is still checked, because the early return only leaves the one table.

Take a database without DbUpdates whose DeviceStatuses table lacks TimeToComplete. Under the present lines the exception says only that the DbUpdates table is expected to exist. Under the new lines the message holds that same sentence, a space, and then the sentence that DeviceStatuses is expected to have a column named TimeToComplete. Nothing is said about DbUpdateID or UpdateName. Now take a database where only UpdateName is missing: the list has one entry, joining it adds no separator, and the text is the one produced today.

Each entry is already a full sentence ending in a period, so a space is enough to join them and the message stays on one line. The entries are built with string.Format from the same templates and arguments. I pass the joined text as the argument to a "{0}" template, the same shape of constructor call that the table check uses now, so finished text is not treated as a format string. The constructor probably formats its arguments in the usual way, since the existing templates depend on it.

For callers little changes. IcDevValidator calls Validate with no arguments, which still compiles, and the exception type is the same; only the message grows when there is more than one gap. One thing is new in how the shared queryer is used: it now receives further questions after answering false, whereas today a false answer ends the run. It probably treats both answers alike, since it already serves a series of calls on one command, but I want that checked in InformationSchemaQueryer. If a query itself fails, that exception still escapes at once and the gaps found so far are lost, which seems right because the list would be incomplete.

Tests should run against a scratch database, since Validate builds its own connection. They should pin down that a complete schema throws nothing, that one missing column gives exactly today's text, that two missing columns in one table are both named in order, and that a missing DbUpdates table is reported without its columns and together with a gap in DeviceStatuses.

@@ -1,10 +1,11 @@
 /*
  * Checks that the database at the IncuCyteDB connection string has the DbUpdates and
- * DeviceStatuses tables with the listed columns, throwing IcValidationException at the first one
- * missing. Validate opens one connection and one command and wraps the command in an
- * InformationSchemaQueryer that every check shares. It then runs AssertTableWithColumns once per
+ * DeviceStatuses tables with the listed columns, throwing one IcValidationException naming all
+ * that is missing. Validate opens one connection and one command and wraps the command in an
+ * InformationSchemaQueryer that every check shares. It then runs CollectTableGaps once per
  * table, and that method checks the table before each of its columns.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Solletra.IncuCyte.Models.Deployment.DeviceUpdates
@@ -13,7 +14,7 @@
     {
         public static void Validate()
         {
-            // The using blocks dispose the command and the connection even when an assertion
+            // The using blocks dispose the command and the connection even when the validation
             // throws.
             using (SqlConnection connection = new SqlConnection(Data.IcConnectionString.SqlServer.IncuCyteDB))
             {
@@ -23,38 +24,51 @@
                 {
                     InformationSchemaQueryer informationSchemaQueryer = new InformationSchemaQueryer(queryCommand);
 
-                    // Checks run in this order and stop at the first failure, so a missing
-                    // DbUpdates table hides any gap in DeviceStatuses.
-                    AssertTableWithColumns(informationSchemaQueryer, "DbUpdates", "DbUpdateID", "UpdateName");
-                    AssertTableWithColumns(informationSchemaQueryer, "DeviceStatuses", "DeviceActivityTypeID", "PercentageComplete", "TimeToComplete");
+                    // A failed check adds its text to gaps and the checks go on, so one run reports
+                    // the gaps of both tables, in this order.
+                    List<string> gaps = new List<string>();
+                    CollectTableGaps(informationSchemaQueryer, gaps, "DbUpdates", "DbUpdateID", "UpdateName");
+                    CollectTableGaps(informationSchemaQueryer, gaps, "DeviceStatuses", "DeviceActivityTypeID", "PercentageComplete", "TimeToComplete");
+
+                    if(gaps.Count > 0)
+                    {
+                        throw new IcValidationException("{0}", string.Join(" ", gaps.ToArray()));
+                    }
                 }
             }
         }
 
-        private static void AssertTableWithColumns(InformationSchemaQueryer queryer, string tableName, params string[] columnNames)
+        private static void CollectTableGaps(InformationSchemaQueryer queryer, List<string> gaps, string tableName, params string[] columnNames)
         {
-            // The table is tested first, so a missing table is reported as a missing table and not
-            // as its first missing column.
-            AssertTableExists(queryer, tableName);
+            // The table is tested first, and a missing table is reported alone, without a line for
+            // each column that is missing with it.
+            if(!CheckTableExists(queryer, gaps, tableName))
+            {
+                return;
+            }
+
             foreach(string columnName in columnNames)
             {
-                AssertTableColumnExists(queryer, tableName, columnName);
+                CheckTableColumnExists(queryer, gaps, tableName, columnName);
             }
         }
 
-        private static void AssertTableExists(InformationSchemaQueryer queryer, string tableName)
+        private static bool CheckTableExists(InformationSchemaQueryer queryer, List<string> gaps, string tableName)
         {
             if(!queryer.HasTable(tableName))
             {
-                throw new IcValidationException("The IncuCyteDB Table '{0}' is expected to exist.", tableName);
+                gaps.Add(string.Format("The IncuCyteDB Table '{0}' is expected to exist.", tableName));
+                return false;
             }
+
+            return true;
         }
 
-        private static void AssertTableColumnExists(InformationSchemaQueryer queryer, string tableName, string columnName)
+        private static void CheckTableColumnExists(InformationSchemaQueryer queryer, List<string> gaps, string tableName, string columnName)
         {
             if(!queryer.HasTableColumn(tableName, columnName))
             {
-                throw new IcValidationException("The IncuCyteDB Table '{0}' is expected to have column named '{1}'.", tableName, columnName); 
+                gaps.Add(string.Format("The IncuCyteDB Table '{0}' is expected to have column named '{1}'.", tableName, columnName));
             }
         }
     }
